Opening the featured vendor articles settings can go wrong when a saved value is not one the dialog recognises. A display settings value with an empty or non-numeric piece stops the dialog with an exception. A thumbnail size that is no longer offered loses its link to the saved setting, so saving does not update that setting. Unrecognised pieces should be skipped, and the existing thumbnail setting should still be updated on save.

Both problems sit in the code that copies saved settings back into the controls. The display settings value is split on commas and every piece goes straight to int.Parse, so a single bad piece throws and the rest of the list is never restored. For the thumbnail size, the setting's Id is written to thumbSizeHidden only inside the branch where FindByValue returned an item. If the saved size is not among the choices, the hidden field never receives that Id, although the setting exists.

Take a saved display value of "3,5,". The split gives "3", "5" and an empty string. Under the present lines the first two become list items, then int.Parse throws a FormatException on the third. With the new lines the same value gives entries for 3 and 5 in that order, and the empty piece is passed over. For the thumbnail, suppose a setting with Id 42 holds "90x90" and the drop-down has no such item. Today thumbSizeHidden is left as it was. Afterwards it holds "42", while the drop-down keeps its current selection. A save with no Id most likely creates a second setting next to the stale one, though that depends on the shared save code and still has to be checked.

For the display settings I use int.TryParse on each piece and not a try/catch around the whole loop, because a catch would lose every valid entry after the bad one. I also considered removing empty pieces during the split, but that leaves "3,x,5" failing. I do not filter out integers that the enum does not define: they are cast and given a text exactly as they are now, and dropping them would be a separate decision about saved data. The list item still carries the original piece as its value, so a well-formed setting is restored just as before.

For the thumbnail, recording the Id belongs before the lookup, since it identifies the saved setting whether or not its value can be shown. Only the selection depends on finding an item. The consequence to accept is that saving the dialog replaces the stale size with whatever the drop-down shows, which is what someone pressing save would expect. If a stale setting and a valid one already exist side by side, the last one processed supplies the Id. The comment there says the Id is left unchanged without a match, so it has to be reworded too.

A test should restore "3,5," and "3,x,5" and expect two entries in saved order, and restore a completely empty value and expect an empty list without an exception. For the thumbnail it should cover a size that is offered, where both the selection and the Id are set, and one that is not, where the Id is set and the selection stays put.

@@ -269,10 +269,21 @@
             articleDisplaySettingsHidden.Value = setting.Id.ToString(CultureInfo.InvariantCulture);
 
             //setting.Value is comma delimited numbers that came from the corresponding ArticleListDisplaySetting value.
-            setting.Value.Split(',').ToList().ForEach(
-                value => articleListDisplaySettingList.Items.Add(new ListItem(
-                        ((ArticleListDisplaySetting)int.Parse(value)).ArticleListDisplaySettings(),
-                        value)));
+            // Pieces that are not integers are skipped; for "3,x,5," only 3 and 5 are added, in
+            // that order.
+            setting.Value.Split(',')
+                .ToList()
+                .ForEach(value =>
+                {
+                    int displaySetting;
+
+                    if (int.TryParse(value, out displaySetting))
+                    {
+                        articleListDisplaySettingList.Items.Add(new ListItem(
+                            ((ArticleListDisplaySetting)displaySetting).ArticleListDisplaySettings(),
+                            value));
+                    }
+                });
 
         }
 
@@ -307,12 +318,15 @@
         {
             if (setting != null)
             {
-                // The saved size is applied, and its Id recorded, only when the drop-down has an
-                // item with that exact value; otherwise thumbSizeHidden is left unchanged.
+                // Recorded even when the saved size is not offered, so the setting is still
+                // updated on save.
+                thumbSizeHidden.Value = setting.Id.ToString(CultureInfo.InvariantCulture);
+
+                // The saved size is applied only when the drop-down has an item with that exact
+                // value; otherwise the current selection is kept.
                 var item = thumbImageSizeList.Items.FindByValue(setting.Value);
                 if (item != null)
                 {
-                    thumbSizeHidden.Value = setting.Id.ToString(CultureInfo.InvariantCulture);
                     thumbImageSizeList.SelectedValue = item.Value;
                 }
             }
